The refund control should only accept amounts that the chosen acconto can really cover. Today a negative amount gets past the update check, because it is below any Residuo and is neither null nor zero, and it also flows into the cash totals when the field loses focus. An acconto with nothing left can be picked too, replacing a good choice with one that allows no valid refund. Negative amounts should be refused and kept out of the totals, with the cursor back on the amount after any refusal. Exhausted deposits should be refused with a message, leaving the earlier choice intact.

The check in btnAggiorna_Click has two halves: the amount must not exceed the Residuo of the chosen acconto, and it must not be null or zero. The header promises something stricter, an amount greater than zero. The gap between the two is the negative range. A negative number is never greater than a positive Residuo, and IsNullOrZero, going by its name, probably says nothing about sign. I still want to confirm that in the library, but the explicit comparison I plan is right either way.

Take a Residuo of 100 and a typed amount of -60. Under the present lines, -60 > 100 is false and -60 is neither null nor zero, so the condition is false and the handler goes on towards saving. With a third comparison, TotaleDocumento < 0, the condition is true and the user gets the existing "Importo non corretto!" message. Amounts of 60 and 100 still pass, and 120, zero and null are still refused. I keep IsNullOrZero rather than folding everything into one positive test, because I don't want to alter how it judges null or very small amounts.

The same value does harm earlier. TextBox_LostFocus copies TotaleDocumento into TotaleComplessivo and calls AggiornaContante without looking at it, so -60 reaches the cash update before anybody presses the button. I return before the copy when the amount is negative. The totals then keep whatever was copied last, and the next time the field is left with a corrected amount they are brought up to date. I considered showing a message there as well, but a dialog on every focus loss would interrupt someone who is merely moving around the form, and the update button already explains the refusal.

I deliberately do not hold back null, zero or too-large amounts at that point. Clearing the field should still clear the total as it does now, and an amount may well be typed before an acconto is chosen, in which case there is no Residuo to compare with. Only the sign can be judged without other information, so only the sign is judged there.

The third weak spot is the double-click. The handler assigns the selected item to CassaAccontoCorrente and then prefills the amount with its Residuo, whatever that is. With a Residuo of 0 the prefilled amount is 0, which the update check refuses, and any positive amount is above 0 and refused too. So the user has swapped a workable acconto for one that can never be used, and only learns it later through a message about the amount. If the Residuo were negative, the prefill itself would be a negative amount, and one equal to the Residuo is not above it, so today it could pass.

I therefore test the Residuo before assigning anything. If the user has already chosen an acconto with 100 left and double-clicks one with 0, a message says there is no residual available, and both CassaAccontoCorrente and TotaleDocumento stay as they were. Writing the test as !(acconto.Residuo > 0) also covers a missing value, should Residuo be nullable, since a comparison with null is false. Filtering exhausted deposits out of the list is the other route, but that belongs to the loading code in the model, and seeing them may be useful to the user.

After a refused amount I also put focus on txtImporto, since the amount is what has to change. This applies to every amount refusal, including the ones that exist today, and leaves the message text alone. The constructor that takes the model is untouched, so the view model that opens this control through VediPage is unaffected. The header comment needs to mention the refused pick and the totals.

A test should pin the boundaries with a Residuo of 100: 100 and 60 accepted, 120, 0, null and -60 refused. It should also show that leaving the field at -60 keeps the previous TotaleComplessivo while leaving it at 60 updates it, and that double-clicking an acconto with 0 left changes neither the current acconto nor the amount. These handlers live in the control, so such a test probably has to drive the interface.

@@ -2,8 +2,9 @@
  * A WPF user control for a document that draws on a Cassaacconti record, sharing one CassaHotelVVM
  * with an embedded UCCassaHotelGestioneIncassi. The room field loads guests, and each guest change
  * reloads the acconti through CaricaCassaAcconti. Double-clicking an acconto makes it
- * CassaAccontoCorrente and prefills the amount. Update saves only with an acconto chosen and an
- * amount greater than zero and no higher than its Residuo.
+ * CassaAccontoCorrente and prefills the amount; one with no Residuo left is refused and the earlier
+ * choice stays. Update saves only with an acconto chosen and an amount greater than zero and no
+ * higher than its Residuo. A negative amount is never copied into the totals.
  */
 using CassaHotel.VVModel;
 using CassaHotel.Model;
@@ -63,11 +64,16 @@
                 return;
             }
 
-            // With Residuo 100, an amount of 100 or 60 passes, while 120 or a null or zero amount
-            // is rejected before Aggiorna runs.
-            if (model.CassaCorrente.TotaleDocumento > model.CassaAccontoCorrente.Residuo || model.CassaCorrente.TotaleDocumento.IsNullOrZero())
+            // With Residuo 100, an amount of 100 or 60 passes, while 120, -60 or a null or zero
+            // amount is rejected before Aggiorna runs. A negative amount is below any positive
+            // Residuo, so it needs a check of its own.
+            if (model.CassaCorrente.TotaleDocumento > model.CassaAccontoCorrente.Residuo
+                || model.CassaCorrente.TotaleDocumento < 0
+                || model.CassaCorrente.TotaleDocumento.IsNullOrZero())
             {
                 System.Windows.MessageBox.Show("Importo non corretto!", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                // The amount is what has to change, so the user goes straight back to it.
+                txtImporto.Focus();
                 return;
             }
 
@@ -104,6 +110,10 @@
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // A negative amount is never a valid refund. The totals keep the last amount copied
+            // until the user corrects the field; btnAggiorna_Click explains the refusal.
+            if (model.CassaCorrente.TotaleDocumento < 0) return;
+
             // The total is copied before AggiornaContante runs, so the cash update sees the new
             // amount.
             model.CassaCorrente.TotaleComplessivo = model.CassaCorrente.TotaleDocumento;
@@ -125,7 +135,18 @@
         {
             if(listView1.SelectedItem != null)
             {
-                model.CassaAccontoCorrente = listView1.SelectedItem as Cassaacconti;
+                Cassaacconti acconto = listView1.SelectedItem as Cassaacconti;
+
+                // With no Residuo left there is no amount that btnAggiorna_Click could accept, so
+                // the deposit is refused here. The earlier choice and its amount stay as they are.
+                // The negated test also refuses a missing Residuo.
+                if (!(acconto.Residuo > 0))
+                {
+                    System.Windows.MessageBox.Show("Il documento selezionato non ha residuo disponibile!", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                model.CassaAccontoCorrente = acconto;
                 // Choosing a deposit prefills the refund with bridator whole residual. The user can
                 // lower it in the amount field, which receives focus.
                 model.CassaCorrente.TotaleDocumento = model.CassaAccontoCorrente.Residuo;
